The categories dialog shows every classification with every one of its categories, and nothing lets the user narrow that list. When there are many classifications, finding a category by its code or description means scrolling through all of them. The adapter should accept a filter text through a public `SetFilter` method. It should then show only classifications whose code matches that text, or that have a category whose code or description matches it, ignoring case. A row kept only because of its categories should list just the matching ones. An empty filter should show everything as it does today.

Today the adapter stores the list it receives and nothing more. The indexer returns `_Items[position]` and `Count` is `_Items.Count`. `GetView` writes the classification code, or the translated placeholder when the code is null, and then joins every entry of `Categories` into "code - description" lines. Nothing in the adapter can hide a row or hide a category inside a row. That is why the dialog cannot help the user find a category. The caller sets the adapter on `_lstCategories` and calls `NotifyDataSetChanged` on it, so it already expects to redraw the list through the adapter.

The file header promises that `Count` and the indexer follow later changes to the list, because the list is stored and not copied. I want filtering to keep that promise. The obvious alternative is to copy the matching classifications into a second list when the filter is set. But that copy would go stale as soon as the caller changed `_Items` and called `NotifyDataSetChanged`, since the adapter has no hook to rebuild it. So I work out the visible rows on every access instead. A private `VisibleItems` property returns `_Items` itself when the filter is empty. Otherwise it returns `_Items.FindAll(...)` with the matching classifications. Both `Count` and the indexer go through it. That is an O(n) scan per call. For a dialog list of classifications that cost is acceptable, and it keeps the adapter free of cached state.

The filter text lives in a new `_FilterText` field, which starts as `string.Empty`. `SetFilter` trims its argument and treats null as empty. If the value is unchanged it returns early, so typing a trailing space does not trigger a redraw. Otherwise it stores the new value and calls `NotifyDataSetChanged`. That call is what lets the list view ask again for `Count` and the rows. The method is public because a search box in the dialog will have to call it by name.

Matching goes through one small helper, `MatchesFilter`. It returns false for a null or empty value. Otherwise it checks `IndexOf(_FilterText, StringComparison.OrdinalIgnoreCase) >= 0`. `System` is already imported, so `StringComparison` needs no new using. The null guard matters because `CdClassification` can be null: `GetView` already falls back to a placeholder for it. A null code simply never matches, and the row can still appear through its categories. I do not match against the translated placeholder text. That text depends on the language, and users search for codes.

A classification is visible when `MatchesFilter(item.CdClassification)` holds, or when `item.Categories.Exists(...)` finds a category whose `CdCategory` or `TxDescription` matches. `GetView` already calls `ForEach` on `Categories`, so it is a `List`, which means `Exists` and `FindAll` are available there. `CdCategory` and `TxDescription` are probably strings, since they are concatenated directly into the row text. I still need to check that against their declarations.

Inside a row, I decide once how many categories to show. The row shows all of them when the filter is empty or the classification code itself matches. When the user searches for a classification, they want to see everything under it. Otherwise the row was kept only for its categories, and it lists only the matching ones. This happens inside the existing `ForEach` lambda: a non-matching category returns early and adds nothing. Building the text and the final `TrimEnd` stay exactly as they are. `GetView` now fetches the item once, through `this[position]`, so the position refers to the filtered rows rather than to `_Items` directly. Without that, a filtered list would draw the wrong classifications.

Here is an example. Take two classifications. The first has code "VLV" with categories A/"first gate" and B/"second". The second has a null code and category C/"Gate seal". Today the adapter reports a `Count` of 2. The rows read "VLV" above "A - first gate" and "B - second", and the placeholder above "C - Gate seal".

With the filter "gate", `Count` is still 2. The first row keeps only "A - first gate", because "VLV" does not match but category A does. The second row shows the placeholder above "C - Gate seal", since the match ignores case. With the filter "vlv", `Count` becomes 1, and that row lists both A and B because its code matches. With the filter "xyz", `Count` is 0. With "  " or null, `SetFilter` stores an empty string and everything appears as before.

Several edge cases remain. `GetItemId` still returns `long.MinValue` for every position, and that is unaffected. Recycled views still reuse their `ViewHolder`. The rows are rebound on every `GetView`, so a changed filter never leaves stale text. The caller in the dialog keeps compiling unchanged, since the constructor and `NotifyDataSetChanged` are untouched. Without a call to `SetFilter`, the filter stays empty and the adapter behaves exactly as now. If the caller changes `_Items` while a filter is active, the next `Count` picks the change up, because nothing is cached.

The header comment needs to describe the filter and state that it is evaluated on every access. The sentence about `Count` and the indexer following the list stays true, and I keep it.

A test should pin down four things. First, an empty filter gives the same `Count` and text as today. Second, a code match keeps all categories of that row. Third, a category-only match keeps only the matching categories, checked case-insensitively against both code and description. Fourth, a classification with a null code can appear through its categories but never through its code. A test should also check that changing the list after `SetFilter` is reflected in `Count` without setting the filter again.

@@ -4,6 +4,10 @@
  * a row layout only when no recycled view is supplied. It caches the two TextViews in a ViewHolder
  * stored in the view's Tag, so reused rows skip the lookups. The constructor stores the list it is
  * given rather than copying it, so Count and the indexer follow later changes to that list.
+ * SetFilter narrows the rows to classifications whose code, or one of whose categories' code or
+ * description, contains the filter text, ignoring case. A row kept only for its categories lists
+ * just the matching ones. The match is worked out again on every access, so a filter also follows
+ * later changes to the list; an empty filter shows every classification and category.
  */
 namespace ValvaRex.Adapters
 {
@@ -19,6 +23,7 @@
     {
         private Context _Context;
         private List<Classification> _Items;
+        private string _FilterText = string.Empty;
         
         public ListCtlViewCategoriesAdapter(Context context, List<Classification> items)
         {
@@ -30,7 +35,7 @@
         {
             get
             {
-                return _Items[position];
+                return VisibleItems[position];
             }
         }
 
@@ -49,7 +54,38 @@
             }
         }       
 
-        public override int Count => _Items.Count;
+        public override int Count => VisibleItems.Count;
+
+        /// <summary>
+        /// Shows only the classifications that match the given text. Null or blank text clears the filter.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            string filterText = text?.Trim() ?? string.Empty;
+            if (filterText == _FilterText)
+                return;
+
+            _FilterText = filterText;
+            NotifyDataSetChanged();
+        }
+
+        private List<Classification> VisibleItems
+        {
+            get
+            {
+                if (_FilterText.Length == 0)
+                    return _Items;
+
+                return _Items.FindAll(item =>
+                    MatchesFilter(item.CdClassification) ||
+                    item.Categories.Exists(cat => MatchesFilter(cat.CdCategory) || MatchesFilter(cat.TxDescription)));
+            }
+        }
+
+        private bool MatchesFilter(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(_FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Every position reports the same id, long.MinValue, so ids do not tell rows apart.
@@ -80,15 +116,21 @@
                 txtCategories = tag.txtCategories;
             }         
 
-            txtClassification.Text = _Items[position].CdClassification ?? App.Instance.Lang.GetTranslation("No classification");
+            Classification item = this[position];
+            txtClassification.Text = item.CdClassification ?? App.Instance.Lang.GetTranslation("No classification");
 
 
             // Each category becomes "code - description" followed by a newline. For example,
             // categories A/first and B/second give "A - first", newline, "B - second", newline.
-            // TrimEnd then strips the trailing newline characters.
+            // TrimEnd then strips the trailing newline characters. While a filter is set and the
+            // classification code does not match it, only the matching categories are listed.
+            bool showAllCategories = _FilterText.Length == 0 || MatchesFilter(item.CdClassification);
             string categoriesText = string.Empty;
-            _Items[position].Categories.ForEach(cat =>
+            item.Categories.ForEach(cat =>
             {
+                if (!showAllCategories && !MatchesFilter(cat.CdCategory) && !MatchesFilter(cat.TxDescription))
+                    return;
+
                 categoriesText += cat.CdCategory + " - " + cat.TxDescription + Environment.NewLine;
             });
             categoriesText = categoriesText.TrimEnd(Environment.NewLine.ToCharArray());
